A HiddenShade clause holds many independent optional settings, but nothing on it tells whether the author wrote any of them. Code that wants to know if a clause is blank, or if it carries styling, must test every setting itself and can easily forget one. Let the clause answer both questions itself, counting an explicit Inflect as written even when it turns inflection off.

The clause is a bag of options. It is built empty and then filled in option by option, and each option, such as Font or Max, is exposed through a plain getter and setter over its field. The parser follows that pattern: it creates the clause and then assigns Use, Pen, Line, Brush and the rest. The only way to learn whether an option was written is to compare its property with null, as the run target does for Quantile, Round, Max and By. That works for one option at a time, but the clause has no answer about itself as a whole.

Two collective questions seem worth answering. One is whether any of the style options was given, meaning Pen, Line, Brush, Symbol or Font. The other is whether anything was given at all. A caller who asks the second today has to spell out thirteen comparisons, and a forgotten one goes unnoticed: a clause holding only Max would pass for blank if Max were missed. The knowledge of which options exist belongs next to the fields, so I want two read-only properties here, HasStyle and IsEmpty. IsEmpty asks HasStyle first and then checks the remaining eight fields, so the style group is written down only once.

I considered having the setters maintain a flag. That would turn every simple accessor into a longer one, and the flag would go wrong when a caller assigns null, either because the option was absent or to clear it. Computing the answer from the fields avoids both problems. I leave Color out of the style group, because it is probably tied to the At and By options rather than to a drawing style; it still counts towards IsEmpty.

Inflect needs care because it carries an on/off clause. An author who writes it as off has still made a choice, so what matters is whether the clause object is there, not which way it points. A freshly built clause gives HasStyle false and IsEmpty true. With only Brush set, HasStyle is true and IsEmpty is false. With only an Inflect that is off, both are false. At present the first two of these can be established only by comparing properties one by one, and the third is the easiest to misjudge, since a caller could read off as absent.

Both properties only read, so the existing accessors behave as before and the parser and the run target need no change. The constructor's comment should mention the new state, since that is where emptiness begins. A test should set each of the thirteen options alone and expect IsEmpty to be false every time, with HasStyle true for exactly the five style options. It should also set Max, put it back to null and expect IsEmpty to be true again. Whoever adds another option later has to extend the matching property, and a test of that shape is the natural place to remember it.

@@ -66,6 +66,17 @@
 		/// </summary>
 		public Expression Font {get{return _font;} set{_font = value;}}
 		/// <summary>
+		/// Gets whether any of the style options (Pen, Line, Brush, Symbol, Font) was given.
+		/// </summary>
+		public bool HasStyle
+		{
+			get
+			{
+				return _pen != null || _line != null || _brush != null
+					|| _symbol != null || _font != null;
+			}
+		}
+		/// <summary>
 		/// Получает или задает значение At.
 		/// </summary>
 		public Expression At {get{return _at;} set{_at = value;}}
@@ -83,7 +94,26 @@
 		public Expression Max {get{return _max;} set{_max = value;}}
 
 		/// <summary>
-		/// Built empty and then filled in option by option.
+		/// Gets whether no option at all was given. An explicit Inflect counts as given,
+		/// whether it is on or off.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (HasStyle)
+					return false;
+
+				return _use == null && _quantile == null && _round == null
+					&& _inflect == null
+					&& _at == null && _by == null && _color == null
+					&& _max == null;
+			}
+		}
+
+		/// <summary>
+		/// Built empty and then filled in option by option; IsEmpty is true until the first
+		/// option is set.
 		/// </summary>
 		public HiddenShadeClause () {}
 
